When placing furniture whose preview art doesn't cover all four directions, the cursor highlight goes blank, so the player can't see what they are about to place. Show the best available preview sprite instead. Furniture with full art should preview exactly as it does now.

In the placement preview, highlighterRen.sprite is set to null first, and for placingType 1 it is filled in again only if the item's sprite sheets have more than two entries and entry 2 holds more than three sprites. That second test is all or nothing. An entry with one, two or three sprites fails it whichever way the item is turned, even when the sprite for the current direction is there. The highlight then stays blank although usable art exists.

I want the choice to depend on the direction actually asked for. If entry 2 holds that direction, it is used; if it doesn't, the first sprite of the entry stands in. A sprite facing the wrong way still tells the player which item is selected, which beats an empty cursor. I considered borrowing a sprite from another entry when entry 2 is missing, but the entries probably stand for different animation states, so that could show a misleading pose. A missing or empty entry 2 therefore still gives no preview. The selection moves into a small method next to the preview code, because the nested condition would otherwise grow another level.

Take an item whose entry 2 has a single sprite, with the rotation resolving to direction 3. Today 1 > 3 is false and the highlight stays null; afterwards 3 is outside the entry, so sprite 0 is shown. With two sprites and direction 1, today's result is also null, and afterwards sprite 1 is shown. With four sprites and direction 3, both give sprite 3, so complete furniture looks the same.

A test should pin down those three cases, plus an item with only two entries and one whose entry 2 is empty, both of which must yield null without an index error. The blueprint ghosts index the front-state sprites by rotation direction on their own, and I leave that path alone. Tile previews under placingType 0 don't pass through this choice either.

@@ -876,12 +876,9 @@
         else {
             highlighterRen.sprite = null;
             if (placingType == 1) {
-                // A furniture preview uses entry 2 of the item's sprite sheets in the direction
-                // given by rotationToSpriteDirection(rotation). The size checks skip the preview
-                // if that entry or its four directions are absent.
-                if (furnitureAnimator.spriteSheets[placingNumber].Count > 2 && furnitureAnimator.spriteSheets[placingNumber][2].Length > 3) {
-                    highlighterRen.sprite = furnitureAnimator.spriteSheets[placingNumber][2][rotationToSpriteDirection(rotation)];
-                }
+                // A furniture preview faces the direction given by
+                // rotationToSpriteDirection(rotation) when the item has a sprite for it.
+                highlighterRen.sprite = getPlacementPreviewSprite(placingNumber, rotationToSpriteDirection(rotation));
             }
             else if (placingType == 0) {
                 // A tile preview uses the autotile index computed above from neighbours of type
@@ -889,6 +886,19 @@
                 highlighterRen.sprite = sprites.tilesheet[placingNumber][spriteID];
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the placement preview of a furniture item from entry 2 of its sprite sheets. A
+    /// direction that the entry doesn't hold falls back to the entry's first sprite. The result is
+    /// null when the entry is absent or empty.
+    /// </summary>
+    Sprite getPlacementPreviewSprite(int item, int direction) {
+        if (furnitureAnimator.spriteSheets[item].Count <= 2 || furnitureAnimator.spriteSheets[item][2].Length == 0) {
+            return null;
+        }
+        Sprite[] directions = furnitureAnimator.spriteSheets[item][2];
+        return direction < directions.Length ? directions[direction] : directions[0];
     }
 
     /// <summary>
